The two loops that read levels and equip entries from the fashion show configuration carry checks that can never fire, including error logs for a subtree reader that is never null. They also look up the same sheet attribute twice. This hides the few conditions that really decide what gets loaded. Simplify both loops so those conditions stand out, with exactly the same loaded data as today.

Both loops start from ReadSubtree and then distrust its result. XmlReader.ReadSubtree either returns a reader or throws InvalidOperationException when the current node is not an element; the standard implementation does not return null. So the branches that log "show_Level is null" and "equipType is null" are dead, and their texts mislead, because they speak of attributes while testing a reader. Both while conditions repeat the same null test on every pass, and the level loop also tests ei for null a few lines after creating it with new.

The sheet loop has a second kind of noise. It skips nodes without attributes, then asks for equip_sheet once to test it and again to store it. GetAttribute already returns null when the attribute is absent, which covers a node with no attributes at all, so a single lookup followed by IsNullOrEmpty decides everything. I keep that value in a local and leave a short comment, since the skipping of attribute-less nodes becomes implicit.

Take an equip_item with equipType "2" holding three children: one with equip_sheet "hat_01", one with equip_sheet "" and one with no attributes. Today the equip_item node passes the HasAttributes check but has no equip_sheet, so it adds nothing; the first child is looked up twice and added; the second is rejected as empty; the third hits the continue. The result is one entry of type "2" with the list "hat_01". With the single lookup, the four nodes give null, "hat_01", "" and null, and the list is again just "hat_01". An equip_item without equipType still gets a null mEquipType, because the attribute value goes straight into the field.

I considered going further and pulling the subtree walk into a helper shared by both classes, but the loops differ where it matters. The level loop calls MoveToContent on xmlReader while stepping levelReader, and that call can advance the underlying reader past whitespace. Replacing it with levelReader, or hiding it behind a common walker, could change which nodes are visited, so that condition stays as it is. The result of ei.LoadFromXMLReader also stays ignored: an entry is added whether or not the call succeeds, and turning that into a condition would drop entries. Since levelReader is passed by ref, removing the loop's null test relies on the callee not assigning it; the part I touch there only reads a subtree from it, and the closing of equipReader after the loop remains.

Nothing a caller sees should move. EquipeGuideManager takes mEquipList from each element of mEquipTypeList by index and hands it on, so the entry order and the sheet order both matter. A test should load a level with two equip_item elements, including the empty and attribute-less children above, and pin the number of entries, their types and the exact sheet order. Running it on both indented and compact XML would also guard the MoveToContent behaviour that I am deliberately leaving alone.

@@ -46,27 +46,17 @@
 		
 		XmlReader levelReader = xmlReader.ReadSubtree();
 		
-		if (levelReader == null)
-		{
-			UnityEngine.Debug.LogError("show_Level is null");
-			return false;
-		}
 		// Only equip_item elements inside the level subtree produce an entry.
-		while (levelReader != null && levelReader.Read())
+		while (levelReader.Read())
 		{
 			if (xmlReader.MoveToContent() != XmlNodeType.Element || levelReader.Name != "equip_item")
 			{
 				continue;
 			}
-			//Type
-			string type = xmlReader.GetAttribute("equipType");
 			EquipTypeInfo ei = new EquipTypeInfo();
-			ei.mEquipType = type;
+			ei.mEquipType = xmlReader.GetAttribute("equipType");
 			ei.LoadFromXMLReader(ref levelReader);
-			if (ei != null)
-			{
-				mEquipTypeList.Add(ei);
-			}
+			mEquipTypeList.Add(ei);
 		}
 		return true;
 	}
@@ -95,21 +85,13 @@
 		
 		XmlReader equipReader = levelReader.ReadSubtree();
 		
-		if (equipReader == null)
+		while (equipReader.Read())
 		{
-			UnityEngine.Debug.LogError("equipType is null");
-			return false;
-		}
-		while (equipReader != null && equipReader.Read())
-		{
-			if (!equipReader.HasAttributes)
+			// GetAttribute returns null on nodes without attributes, so they are skipped as well.
+			string sheetName = equipReader.GetAttribute("equip_sheet");
+			if (!string.IsNullOrEmpty(sheetName))
 			{
-				continue;
-			}
-			
-			if (!string.IsNullOrEmpty(equipReader.GetAttribute("equip_sheet")))
-			{
-				mEquipList.Add(equipReader.GetAttribute("equip_sheet"));
+				mEquipList.Add(sheetName);
 			}
 		}
 		// Closing the subtree reader moves the parent reader past this element.
